When a localized share title, subject or body contains a broken placeholder, sharing fails with a bare format error that does not say which text is wrong. The error should identify the localization key, sheet, language and offending text, so a translation mistake can be found quickly.

GetLocalizedTitle, GetLocalizedSubject and GetLocalizedBody each fetch a text with Language.Get and pass it straight to string.Format with id as the only argument. The text is translation data, so a stray brace or a wrong placeholder number in one language is enough to make string.Format throw a FormatException. That exception knows nothing about where the text came from. One share can ask for the title, the subject and the body together, so even the call site does not tell a maintainer which entry to correct.

The three members do the same two steps, so I put the lookup and the formatting into one private method, FormatLocalized, which takes the key. It has the key, the sheet and the fetched text at hand when formatting fails. The private template getters then have no purpose, because they only hide the key from the place that needs it. I considered returning the raw text on failure, but that would publish a visible placeholder and hide the mistake. I therefore still throw a FormatException, so any handler for that type keeps working, and I keep the first exception as the inner one.

Take id "7" and a title text "Ball {0}": both the present code and the new code give "Ball 7". With the text "Ball {0", the present code throws a FormatException that names neither key nor sheet. The new code throws one whose message contains the key, the sheet, the current language and "Ball {0". A text with "{1}" takes the same path, since only one argument is supplied. The catch covers FormatException alone, so a null text still raises the same ArgumentNullException as today.

A test should pin down the unchanged result for a valid text, and check the exception type, the message parts and the inner exception for an unclosed brace and for "{1}". It should cover the title as well as the description key, because subject and body share the latter. The language in the message comes from Language.CurrentLanguage(), which is probably the language that Language.Get reads; that still has to be checked.

@@ -63,18 +63,28 @@
     public string GetShareId() => id;
 
     //localization
-    public string GetLocalizedTitle() => string.Format(GetTitleTempalate(), id);
+    public string GetLocalizedTitle() => FormatLocalized(sss.titleTmpl);
 
-    private string GetTitleTempalate() => Language.Get(sss.titleTmpl, localizationSheet);
-
-    public string GetLocalizedSubject() => string.Format(GetDescriptionTemplate(), id);
-
-    private string GetDescriptionTemplate() => Language.Get(sss.descriptionTemplate, localizationSheet);
+    public string GetLocalizedSubject() => FormatLocalized(sss.descriptionTemplate);
 
     /// <summary>
     /// Gives the same text as GetLocalizedSubject, because both use the description template.
     /// </summary>
-    public string GetLocalizedBody()  => string.Format(Language.Get(sss.descriptionTemplate, localizationSheet), id);
+    public string GetLocalizedBody()  => FormatLocalized(sss.descriptionTemplate);
+
+    private string FormatLocalized(string key)
+    {
+        string text = Language.Get(key, localizationSheet);
+        try
+        {
+            return string.Format(text, id);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Share text '" + key + "' in sheet '" + localizationSheet + "' for language "
+                + Language.CurrentLanguage() + " has a bad placeholder, only {0} is allowed: \"" + text + "\"", e);
+        }
+    }
 
     //ids
     public string GetImageName() => string.Format(sss.imageNameTemplate, id);
